Lookups in ActorsCollection can answer from an index that matches no finished conversion of ListOfActors. If ConvertListToDictionary throws partway, the previous index is already gone and a half-filled one answers instead, so valid actors look missing. The dictionary returned by GetActorModelLevelsById is also the live inner index, so a caller adding or removing levels silently changes later lookups. Only a conversion that finishes should change which actors the lookups find. A failed one should still throw but leave the earlier state alone, and changes to the returned levels should stay with the caller.

ConvertListToDictionary assigns a fresh, empty dictionary to parsedDictionary as its first step and then fills that same field while it walks ListOfActors. From the first line on, the index that lookups read is the one under construction. That is harmless when the loop reaches the end, but nothing protects the field if the loop does not. The getters only ask whether parsedDictionary is null, so a half-filled dictionary passes as a finished one.

The loop can stop early on plain data problems. ListOfActors is a public field of a serializable class, so it can be null, and a null entry or an entry with a null ID is possible too. A null list makes the foreach throw, and a null ID makes ContainsKey throw. In each case the exception leaves the method after the old index has been dropped. If a caller catches it, or the engine logs it and carries on, as is probable for code running in a Unity callback, every later lookup works from the remains.

Take a list holding ("orc", 1), ("elf", 1), an entry whose ID is null, and ("troll", 1), converted when a good index with all three named actors already exists. Today the field ends up with "orc" and "elf" only. Asking for the levels of "troll" logs "dictionary has not actors by ID = " with that name, which blames the key although the conversion is what failed. With the new order the same exception escapes, but the field still refers to the earlier index and "troll" is found as before.

The first conversion matters as well. With a null list and no earlier index, the present code leaves an empty, non-null dictionary behind, so the collection counts as converted and every ID is reported missing. Once the field is assigned only at the end, it stays null, and the getters take their existing unconverted path: they log an error and return null. That is the honest answer for a collection that has never been indexed, and it needs no new state.

The second way the index drifts is through GetActorModelLevelsById, which hands out the stored inner dictionary. Its comment even says that adding or removing levels through it changes what GetActorModelByIdAndLevel finds. Such a change never reaches ListOfActors, so it lasts only until the next conversion rebuilds from the list and discards it. If "orc" has levels 1 and 2 and a caller removes 2 from the result, the lookup for ("orc", 2) fails today while the list still holds that model. With a separate dictionary returned, the removal affects only the caller's copy and the lookup still succeeds.

For the conversion, I build into a local dictionary and assign it to the field after the loop. The alternative is to wrap the loop in a try block and restore the old reference on failure, but that still exposes the unfinished index in between and takes more code for a weaker guarantee. Skipping bad entries is another option, yet it would turn an exception into a quiet omission, and hiding broken data is a separate decision that I do not want to make here. The exception therefore keeps its type and still reaches the caller.

Nearly every line of the loop names the field, so moving to a local touches all of them anyway. I use that to fetch the inner dictionary once, creating it when the ID is new, and then set the level. The duplicate rule has to survive this: a repeated ID and level logs the same message with the same arguments, and the later entry still wins. For ("orc", 1) appearing twice, both forms log once and keep the second model. A new level under a known ID still joins that ID's inner map.

For the getter, returning a read-only interface would also block the changes, but it would alter the declared return type and could stop existing callers from compiling. A new Dictionary built from the stored one keeps the signature. The cost is one small allocation per successful call, proportional to the levels of one actor. The copy is shallow: the ActorModel objects are shared with the list, so editing a model's own fields through the result is still seen everywhere. Any caller that relies on adding levels through the result would notice, and that still has to be checked across the project.

The settings editors and the pack resolver call ConvertListToDictionary themselves, and the resolver fills ListOfActors with AddRange. That contract stays: a list change becomes visible to lookups after the next finished conversion. The comments at the top of the class, on the field and on both methods need to say so, because the one on the getter would otherwise become false.

Tests should pin a successful conversion followed by one that throws on a null ID, checking that the exception escapes and that every earlier pair is still found. A failing first conversion should leave both getters returning null. Another test should add and remove levels in the returned dictionary and confirm that lookups are unaffected, while the models inside are the same instances as in the list. A duplicate pair should still resolve to the later entry.

@@ -1,7 +1,8 @@
 /*
  * Indexes a serialized list of actor models by string ID and then by level, and answers lookups
- * against that two-level index. ConvertListToDictionary has to run first; before it, both getters
- * log an error and return null. Each failed lookup also logs which key was missing.
+ * against that two-level index. ConvertListToDictionary has to finish first; before that, both
+ * getters log an error and return null. Only a finished conversion changes which actors the lookups
+ * find. Each failed lookup also logs which key was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 
     /// <summary>
     /// The outer key is the actor ID and the inner key is the level, so one ID can hold many
-    /// levels.
+    /// levels. It is null until a conversion has finished. Neither a conversion in progress nor the
+    /// inner maps are ever exposed through it, so it always matches ListOfActors as it was at the
+    /// last finished conversion.
     /// </summary>
     private Dictionary<string, Dictionary<int, ActorModel>> parsedDictionary;
 
@@ -30,30 +33,34 @@
     }
 
     /// <summary>
-    /// Rebuilds the index from scratch. A repeated ID-and-level pair is logged and the later entry
+    /// Rebuilds the index from scratch and puts it in use only after the last entry. If an exception
+    /// stops it on the way, lookups keep the index they had, or stay unconverted if there was none.
+    /// A repeated ID-and-level pair is logged and the later entry
     /// wins. The same ID with a new level just adds to that ID's inner map, so ("orc", 1) and
     /// ("orc", 2) give one outer key holding two levels.
     /// </summary>
     public void ConvertListToDictionary() {
-        parsedDictionary = new Dictionary<string, Dictionary<int, ActorModel>>();
+        Dictionary<string, Dictionary<int, ActorModel>> rebuiltDictionary =
+            new Dictionary<string, Dictionary<int, ActorModel>>();
 
         foreach (ActorModel actorModel in ListOfActors) {
-            if (parsedDictionary.ContainsKey(actorModel.ID)) {
-                if (parsedDictionary[actorModel.ID].ContainsKey(actorModel.Level)) {
-                    Logger.Log(LogMode.Error, LoggerLogType.Parsing, "same ID and Level for actor id=",
-                    actorModel.ID, " level=", actorModel.Level);
+            Dictionary<int, ActorModel> levels;
 
-                    parsedDictionary[actorModel.ID][actorModel.Level] = actorModel;
+            if (!rebuiltDictionary.TryGetValue(actorModel.ID, out levels)) {
+                levels = new Dictionary<int, ActorModel>();
+                rebuiltDictionary.Add(actorModel.ID, levels);
+            }
 
-                } else {
-                    parsedDictionary[actorModel.ID].Add(actorModel.Level, actorModel);
-                }
+            if (levels.ContainsKey(actorModel.Level)) {
+                Logger.Log(LogMode.Error, LoggerLogType.Parsing, "same ID and Level for actor id=",
+                actorModel.ID, " level=", actorModel.Level);
+            }
 
-            } else {
-                parsedDictionary.Add(actorModel.ID, new Dictionary<int, ActorModel>());
-                parsedDictionary[actorModel.ID].Add(actorModel.Level, actorModel);
-            }
+            levels[actorModel.Level] = actorModel;
         }
+
+        // Assigned last, so a conversion that throws leaves the previous index untouched.
+        parsedDictionary = rebuiltDictionary;
     }
 
     public ActorModel GetActorModelByIdAndLevel(string id, int level) {
@@ -76,8 +83,9 @@
     }
 
     /// <summary>
-    /// Returns the stored inner dictionary itself, not a copy, so adding or removing levels through
-    /// it changes what GetActorModelByIdAndLevel finds.
+    /// Returns a new dictionary on each call, so adding or removing levels in it does not change
+    /// what GetActorModelByIdAndLevel finds. The models in it are the indexed objects themselves,
+    /// not copies. To change the levels of an ID, change ListOfActors and convert again.
     /// </summary>
     public Dictionary<int, ActorModel> GetActorModelLevelsById(string id) {
         if (parsedDictionary == null) {
@@ -86,7 +94,7 @@
         }
 
         if (parsedDictionary.ContainsKey(id)) {
-            return parsedDictionary[id];
+            return new Dictionary<int, ActorModel>(parsedDictionary[id]);
 
         } else {
             Logger.Log(LogMode.Error, LoggerLogType.Parsing, "dictionary has not actors by ID = ", id);
